The start-chat notice carries two stream addresses, but the property names contradict what they hold. The initiator's push address sits in InitiatorPullUrl, and the recipient's pull address sits in RecipientPushUrl. Anyone going by the names picks the wrong direction, and each client has to work out for itself which address belongs to it.

Make both addresses readable and settable under names that agree with their keys. Let code holding a participant's id ask the notice whether that participant started the chat, and which address is theirs. When the roles cannot be told, give no address. Existing names and the message content must stay as they are.

The trouble is a mismatch between the names and the keys. InitiatorPullUrl carries the InitiatorPushUrl tag, and its own summary calls it the initiator's push address. RecipientPushUrl carries the RecipientPullUrl tag, and its summary calls it the recipient's pull address. The tag and the summary agree in both cases, and only the property name says the reverse. I therefore take the tag and summary as the meaning, and the property name as the odd one out.

The obvious fix is to rename the two properties, but they are public and other code probably reads or fills them, so a rename would break it. Swapping the tags is worse: the keys decide which value goes where in the message, so the other end would receive the addresses crossed. Both names and both tags have to stay where they are.

What remains is to offer the correct names next to the present ones. I add InitiatorPushUrl and RecipientPullUrl as plain properties whose getter and setter go straight to InitiatorPullUrl and RecipientPushUrl. There is no second field behind them, so the two names for one address cannot drift apart. Code that builds the notice can use the clear name, and code that reads the old name gets the same string.

The new properties carry no MessageMember attribute, and that is deliberate. The header comment says that only the tags decide what is read or written, so an untagged property should leave the message alone. Binding a second property to the same key would invite a duplicate entry, or an ordering question on reading. It still has to be checked that the base class really passes over untagged public properties, and that nobody runs this type through some other serializer that would pick them up by name.

Clear names solve only half of it, because a client still has to decide which address is its own. The notice already holds what is needed for that: InitiatorId says who started the chat. IsInitiator compares a given id with it, and GetStreamUrl uses the answer to choose between the two addresses. Keeping the choice next to the data means that the pairing of role and address is stated once, instead of being worked out from misleading names in each client.

Take a notice with InitiatorId "u1", "stream-a" under the InitiatorPushUrl key and "stream-b" under the RecipientPullUrl key. Today a client that wants the initiator's push address and looks for it by name finds only RecipientPushUrl with "push" in it, and that gives "stream-b", the recipient's pull address. With the new members InitiatorPushUrl gives "stream-a", GetStreamUrl("u1") gives "stream-a" and GetStreamUrl("u2") gives "stream-b". InitiatorPullUrl still gives "stream-a", exactly as before.

The awkward case is when the roles cannot be told. If the notice has no InitiatorId, or the caller passes an empty id, treating everyone as the recipient would hand out a pull address on a guess. GetStreamUrl returns null there, for example for GetStreamUrl("") on the notice above, or for GetStreamUrl("u1") when InitiatorId is null. IsInitiator answers false for an empty id, even when InitiatorId is empty as well, so two missing ids never count as a match.

An id that is present but differs from InitiatorId is treated as the recipient. The notice tags no recipient id beside the initiator's that I could compare with, so it cannot tell the invited side from an outsider, and the documentation of the method says that any other id counts as the recipient. The comparison is ordinal, so "U1" and "u1" are different participants. That is the safe reading for identifiers, though it is worth checking that both sides write their ids in the same case.

I considered a method taking a boolean for the role, but the caller would then have to make the comparison with InitiatorId first, which is the part I want in one place. I also leave LiveProtocol out of the decision. A room-based chat probably leaves the addresses empty, and GetStreamUrl then simply returns what the chosen property holds, null or an empty string. Making it depend on the protocol would add a rule that the notice itself does not state.

I do not mark the old names as obsolete. That would raise warnings wherever they are used, and a build that treats warnings as errors would stop. A remark on each old property that points to the clearer name is enough to guide new code. The header comment also needs a sentence on the untagged names, since it is the place that explains how the two addresses are bound, and the class summary gets a remark that sends readers to GetStreamUrl.

A test should pin down the forwarding in both directions: setting either name of a pair shows up under the other, and leaves the other pair untouched. It should cover GetStreamUrl for the initiator, for another id, for an empty id and for a missing InitiatorId, and IsInitiator with a difference in case. The most valuable check is on the message itself: a notice filled through the new names should produce the same keys and values as one filled through the old names. The 440044 tag of the notice is not involved, so existing peers should see no difference.

@@ -6,7 +6,8 @@
  * single-stream details travel inside this message. InitiatorPullUrl is bound to the
  * InitiatorPushUrl key and RecipientPushUrl to the RecipientPullUrl key, and only these tags
  * decide what is read or written. StartChatNotification1 has the same keys except for the nested
- * member.
+ * member. InitiatorPushUrl and RecipientPullUrl are untagged names for those same two values and
+ * are no keys of their own; IsInitiator and GetStreamUrl pick the value for one side of the chat.
  */
 using System;
 using Alsaren.IUS.Common.Network.Transfer;
@@ -18,6 +19,10 @@
     /// <summary>
     /// 开始语音视频通知消息
     /// </summary>
+    /// <remarks>
+    /// 按参与者取推拉流地址时请使用 <see cref="GetStreamUrl"/>，
+    /// 不要依据 InitiatorPullUrl 和 RecipientPushUrl 的属性名判断方向
+    /// </remarks>
     [MessageClass(LiveTagId.StartChatNotification)]
     public class StartChatNotification : DictionaryMessage
     {
@@ -32,6 +37,17 @@
         /// </summary>
         [MessageMember(LiveTagId.InitiatorId)]
         public string InitiatorId { get; set; }
+
+        /// <summary>
+        /// 指定的参与者是否为发起方（区分大小写，空Id一律返回false）
+        /// </summary>
+        /// <param name="participantId">参与者Id</param>
+        /// <returns></returns>
+        public bool IsInitiator(string participantId)
+        {
+            return !string.IsNullOrEmpty(participantId)
+                && string.Equals(InitiatorId, participantId, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 聊天视频RoomId
@@ -54,8 +70,23 @@
         /// <summary>
         /// 发起方聊天视频推流地址
         /// </summary>
+        /// <remarks>
+        /// 属性名与标签方向相反，新代码请使用 <see cref="InitiatorPushUrl"/>
+        /// </remarks>
         [MessageMember(LiveTagId.InitiatorPushUrl)]
         public string InitiatorPullUrl { get; set; }
+
+        /// <summary>
+        /// 发起方推流地址，名称与标签一致
+        /// </summary>
+        /// <remarks>
+        /// 读写的是 <see cref="InitiatorPullUrl"/> 的值，自身不绑定标签
+        /// </remarks>
+        public string InitiatorPushUrl
+        {
+            get { return InitiatorPullUrl; }
+            set { InitiatorPullUrl = value; }
+        }
 
         /// <summary>
         /// 用户身份验证签名
@@ -66,8 +97,23 @@
         /// <summary>
         /// 接收方聊天视频拉流地址
         /// </summary>
+        /// <remarks>
+        /// 属性名与标签方向相反，新代码请使用 <see cref="RecipientPullUrl"/>
+        /// </remarks>
         [MessageMember(LiveTagId.RecipientPullUrl)]
         public string RecipientPushUrl { get; set; }
+
+        /// <summary>
+        /// 接收方拉流地址，名称与标签一致
+        /// </summary>
+        /// <remarks>
+        /// 读写的是 <see cref="RecipientPushUrl"/> 的值，自身不绑定标签
+        /// </remarks>
+        public string RecipientPullUrl
+        {
+            get { return RecipientPushUrl; }
+            set { RecipientPushUrl = value; }
+        }
 
         /// <summary>
         /// 语音视频聊天特性发起源
@@ -94,6 +140,21 @@
         public RemoteDiagnosisTerminalInfo RemoteDiagnosisTerminalInfo { get; set; }
 
         /// <summary>
+        /// 获取指定参与者使用的地址：发起方为推流地址，其他Id视为接收方，为拉流地址
+        /// </summary>
+        /// <param name="participantId">参与者Id</param>
+        /// <returns>参与者Id或发起方Id为空，无法判断角色时返回null</returns>
+        public string GetStreamUrl(string participantId)
+        {
+            if (string.IsNullOrEmpty(participantId) || string.IsNullOrEmpty(InitiatorId))
+            {
+                return null;
+            }
+
+            return IsInitiator(participantId) ? InitiatorPushUrl : RecipientPullUrl;
+        }
+
+        /// <summary>
         /// 转化为本类型的消息
         /// </summary>
         /// <param name="message"></param>
